In the path dependency list, the open tooltip can promise something that clicking does not do. If a dependency has no known absolute path, the tooltip says it opens the configured path as written, yet a click silently does nothing when that path is empty or not relative.

The tooltip should name the full path a click will go to, including for relative paths. A configured path that is already complete, with a drive and folder or a network share, should open. Where nothing can be opened, the tooltip should say why, and clicking should show that reason in the usual message box.

Two pieces of code here decide which path a dependency stands for, and they decide differently. GetOpenToolTip takes PathInfo.AbsolutePath if it is non-empty and otherwise falls back to the ConfigPath of FirstPartDefinition without looking at it. The static Open also prefers AbsolutePath, but then acts on the configured path only if it is non-empty and FileSystemUtil.IsRelativePath accepts it. Every other case falls off the end of the method with no message.

The visible result is a tooltip that makes a promise the click does not keep. Take a folder dependency whose AbsolutePath is empty and whose ConfigPath is D:\shared\lib. The tooltip says it opens that folder in Windows Explorer. On a click, IsRelativePath presumably answers false for a path with a drive, so neither OpenPath nor the message box is reached. The user cannot tell a broken dependency from a missed click.

The cause is the duplicated decision, so I want it made once. A private method, TryResolvePath, takes the dependency and the project and yields either the path to open or a sentence saying why there is none. The tooltip and Open both ask it, and neither looks at ConfigPath on its own any more. Just adding an else branch with a message to Open would end the silence, but the tooltip would still advertise a target that cannot be opened.

The order of preference stays as it is. A non-empty AbsolutePath is returned at once, before the configured path or the project is touched, so a call to Open with such a dependency does not depend on proj, just as now. A relative ConfigPath is still turned into a full path by ContractsUtil.GetFullPath against proj.FilePath and handed to OpenPath with the same IsFolder value.

What is new is the path that is neither empty nor relative. I do not want to pass every such string to the shell, because a configured path may be rooted only in part. Path.GetPathRoot gives a useful measure. For D:\shared\lib the root is D:\, three characters, and for a network share it is the server and share. For \shared\lib it is a single backslash, and for C:lib it is C:, two characters; both of those depend on the current drive or directory of the process, which says nothing about the project. Requiring a root longer than two characters accepts the first pair and refuses the second.

With that rule D:\shared\lib keeps its present tooltip and the click now reaches OpenPath with that path. For \shared\lib, assuming IsRelativePath rejects it, today's tooltip claims it opens and the click does nothing. Afterwards the tooltip begins with "Cannot be opened: " and goes on to say that the quoted path could not be resolved to a full path, and the click shows the same reason in the message box. An empty ConfigPath gets its own sentence, since quoting an empty string would help nobody.

Relative paths change only in the tooltip. With ConfigPath ..\lib\a.js and a project file at C:\work\app\app.csproj, the tooltip now shows ..\lib\a.js. It will show what GetFullPath returns, probably C:\work\lib\a.js, which is also what the click opens. This is deliberate: the full path is what someone needs in order to see that a relative setting points to the wrong place.

Failures need care because the tooltip now does work that can throw. Today only Open resolves a path, and its catch shows exc.Message. If the shared method let exceptions through, a malformed configured path could break the tooltip, and probably the list along with it. So the catch moves into TryResolvePath and the exception's message becomes the reason. Open shows that text unaltered, so an error from GetFullPath reads the same in the box as before. The IsRelativePath call also comes under that catch, where at present it sits outside, so an error from it would be shown instead of escaping to the caller.

An exception-based variant would also work, with the resolver throwing and each caller catching. I prefer the boolean form because an unresolvable path is an expected state of a configuration, and both callers need the same text for it. The out parameters are declared ahead of the calls, and the public signature of Open is untouched, so existing calls to it still compile.

One dependency deserves a check: GetOpenToolTip now reads Model.Project, which it did not need before. The Open override and NoItemsMessage already rely on Model, and the dependencies being listed probably come from it, so it should be set by the time a tooltip is requested. Several comments also have to follow, namely the header, both summaries, and the remark above OpenPath that mentions a catch in Open, which will no longer be there.

Tests should pin down the agreement between tooltip and click. Useful cases are a known absolute path with a null project, a relative path, a path with drive and folder, a path starting with a single backslash, a drive without a separator such as C:lib, and an empty configured path. For each, either both name the same target or both give the same reason. A relative path with a null project is worth adding, since the tooltip must return text there and not throw.

@@ -1,10 +1,11 @@
 /*
  * Lists a module's path dependencies and opens the chosen file or folder through the shell. The
- * absolute path is preferred; otherwise the configured path is resolved against the project file.
- * Errors go to a message box.
+ * absolute path is preferred; otherwise the configured path is used, resolved against the project
+ * file if it is relative. Tooltip and open action share this resolution. Errors go to a message box.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.ModelDependencies;
@@ -19,17 +20,18 @@
         }
 
         /// <summary>
-        /// The tooltip shows the absolute path when it is known. Otherwise it shows the configured
-        /// path as written, which may be relative.
+        /// The tooltip shows the full path that Open would use. If there is none, it shows the
+        /// reason instead.
         /// </summary>
         protected override string GetOpenToolTip(DependencyBase dependency)
         {
             var pathDependency = dependency as PathDependency;
             if (pathDependency != null)
             {
-                var path = string.IsNullOrEmpty(pathDependency.PathInfo.AbsolutePath)
-                    ? pathDependency.PathInfo.FirstPartDefinition.ConfigPath
-                    : pathDependency.PathInfo.AbsolutePath;
+                string path;
+                string problem;
+                if (!TryResolvePath(pathDependency, Model.Project, out path, out problem))
+                    return "Cannot be opened: " + problem;
                 return pathDependency.PathInfo.IsFolder
                     ? string.Format("Opens {0} in Windows Explorer", path.InDoubleQuotes())
                     : string.Format("Opens {0} in Windows", path.InDoubleQuotes());
@@ -50,36 +52,53 @@
         }
 
         /// <summary>
-        /// A non-empty absolute path is opened as is. Otherwise a relative configured path is made
-        /// absolute against proj.FilePath and then opened. A configured path that is empty or not
-        /// relative leads to no action.
+        /// Opens the path found by TryResolvePath, or shows the reason why there is none.
         /// </summary>
         public static void Open(PathDependency pathDependency, Project proj, DependencyObject messageBoxOwner)
         {
-            if (!string.IsNullOrEmpty(pathDependency.PathInfo.AbsolutePath))
-                OpenPath(pathDependency.PathInfo.AbsolutePath, pathDependency.PathInfo.IsFolder, messageBoxOwner);
-            else if (!string.IsNullOrEmpty(pathDependency.PathInfo.FirstPartDefinition.ConfigPath))
+            string path;
+            string problem;
+            if (TryResolvePath(pathDependency, proj, out path, out problem))
+                OpenPath(path, pathDependency.PathInfo.IsFolder, messageBoxOwner);
+            else
+                MessageDisplay.ShowExceptionMessageBox(problem, messageBoxOwner);
+        }
+
+        /// <summary>
+        /// A non-empty absolute path is taken as is. Otherwise a relative configured path is made
+        /// absolute against proj.FilePath, and one with a complete root is taken as written. Roots
+        /// like "\" or "C:" depend on the current directory and are refused.
+        /// </summary>
+        private static bool TryResolvePath(PathDependency pathDependency, Project proj, out string path, out string problem)
+        {
+            problem = null;
+            path = pathDependency.PathInfo.AbsolutePath;
+            if (!string.IsNullOrEmpty(path))
+                return true;
+
+            var configPath = pathDependency.PathInfo.FirstPartDefinition.ConfigPath;
+            try
             {
-                if (FileSystemUtil.IsRelativePath(pathDependency.PathInfo.FirstPartDefinition.ConfigPath))
-                {
-                    try
-                    {
-                        var fullPath = ContractsUtil.GetFullPath(pathDependency.PathInfo.FirstPartDefinition.ConfigPath,
-                            proj.FilePath);
-                        OpenPath(fullPath, pathDependency.PathInfo.IsFolder, messageBoxOwner);
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageDisplay.ShowExceptionMessageBox(exc.Message, messageBoxOwner);
-                    }
-                }
+                if (string.IsNullOrEmpty(configPath))
+                    problem = "The dependency has no configured path";
+                else if (FileSystemUtil.IsRelativePath(configPath))
+                    path = ContractsUtil.GetFullPath(configPath, proj.FilePath);
+                else if (Path.GetPathRoot(configPath).Length > 2)
+                    path = configPath;
+                else
+                    problem = string.Format("{0} could not be resolved to a full path", configPath.InDoubleQuotes());
             }
+            catch (Exception exc)
+            {
+                problem = exc.Message;
+            }
+            return problem == null;
         }
 
         /// <summary>
         /// Folders go to Process.Start, which hands the path to the shell; files go to
-        /// FileSystemUtil.ExploreFile. Failures are caught here, so the catch in Open only sees
-        /// errors from resolving the path.
+        /// FileSystemUtil.ExploreFile. Failures to open are caught here; errors from resolving the
+        /// path are already handled by TryResolvePath.
         /// </summary>
         private static void OpenPath(string path, bool isFolder, DependencyObject messageBoxOwner)
         {
